A payment line can hold a tax share, and it can hold further payment lines nested in DJDPayInfoList. Today the share stops at the outer line: setting PayAmount_tax_share does nothing for the nested lines, so each caller has to work out its own split and its own rounding. We want a payment line to be able to pass its tax share down to its nested lines in proportion to PayAmount, at every depth, with no unit lost or gained, and to give the innermost lines as one list. Existing callers must see no difference unless they ask for this.

PayAmount_tax_share is a plain int on a payment line, and DJDPayInfoList is a list of further payment lines of the same type. Nothing connects the two. The number sits on the outer line, and the nested lines keep whatever their own field holds, which is zero on a new object. The type models a tree of payments, but the tax share only ever describes the node it is set on.

That matters because the share is itself the result of a proportional split. In the order code the value is computed as the tax money times pay.PayAmount over the total payment, and rounded. The same order code fills DJDPayInfoList when it loads an order. Anyone who then needs the share by real payment method has to repeat that proportion one level down, and again below that if the nested lines have nested lines of their own.

The awkward part of repeating it is the rounding. Suppose the outer line has a share of 100 and three nested lines pay 3333, 3333 and 3334. Today setting the share leaves all three nested shares at 0. A caller that rounds each proportion separately gets 33, 33 and 33, which is 99, so one unit has vanished. With two equal lines and a share of 1, rounding halves upward gives 1 and 1, so one unit has appeared.

I therefore want the split to live on the payment line, next to the data it needs, and to be exact by construction. I add a method, ShareTaxToDJD, that takes the line's own share and writes one share to each nested line. It rounds the running total instead of each piece: each nested line gets the rounded share up to and including itself, minus the rounded share up to the line before it.

For the 3333, 3333, 3334 case the running values are 33.33, 66.66 and 100, which round to 33, 67 and 100. The nested shares become 33, 34 and 33, and they add up to 100. For the two equal lines with a share of 1, the running values are 0.5 and 1, which round to 1 and 1 when halves go away from zero, so the shares are 1 and 0.

The obvious alternative is to round every piece and push the difference onto the last line. That also balances, but the last line collects the rounding error of all the others, and with many small lines it can end up several units off or even negative. With running totals and amounts of one sign, no line is more than one unit from its exact proportion, and none gets a share of the wrong sign.

I also considered doing the split inside the PayAmount_tax_share setter. I reject that: existing code assigns the property, and a setter that writes into other objects would change what those assignments do. It would also depend on whether the nested list is filled before or after the share is set. An explicit call leaves current callers alone and lets the caller choose the moment. The comment on the field says that setting it reaches only this line.

The arithmetic uses decimal. The product of an int share and a sum of int amounts can outgrow a long once several large amounts are added, and a double brings representation error right where a half decides the rounding. In decimal the product is exact at these sizes, and at the last nested line the running amount equals the total, so the quotient is exactly the share. That is why the pieces always add up, without a correction step.

Refund-like lines work with the same formula. With a share of -100 and nested amounts of -3333, -3333 and -3334, the ratio of running amount to total is positive, and the result is -33, -34 and -33. Nested amounts of mixed sign are still split so that they add up, but a single piece can then be larger than the whole share. That is what a proportion means there, and I leave it to the caller to decide whether such a payment makes sense.

If the nested amounts add up to zero there is no proportion at all. Dividing would throw, and choosing a line to carry everything would be a guess. In that case the method writes nothing at that level and returns false. The return value covers deeper levels too: a failure in one branch does not stop its neighbours, but the overall result is false, so a caller knows that the innermost lines cannot be trusted to hold the full amount.

A line with no nested lines returns true, because its share is already where it belongs. DJDPayInfoList is a public field, so I treat null the same as an empty list; one small private check serves both new methods. I do not look for an item that contains itself. Nested lists probably always come from loaded orders and form a tree, and a loop would already be broken data for any code that walks it.

Once the share is passed down, the outer line still keeps its own value, so adding up every level would count the money more than once. For that reason I also add GetTaxShareItems, which returns the innermost lines in list order, or the line itself when nothing is nested. After a successful split their shares add up to the share of the line it is called on. Both additions are methods and not properties, so a serializer that writes public properties will not pick up a new field.

One effect needs to be stated where people will read it. Clone is shallow, so a copy and its source hold the same nested objects. Splitting on the copy therefore changes the nested shares seen through the source. Making Clone deep would change what its callers get today, so I extend its comment instead. The split also overwrites any share a nested line had before, and the method's comment says so.

Tests should pin the 33, 34, 33 split and its negative twin, the 1 and 0 result for two equal lines, and a two-level tree in which the innermost shares add up to the outer one. They should also cover null and empty lists returning true, nested amounts of 500 and -500 returning false with the nested shares untouched, and the order of the returned list. A last one should set PayAmount_tax_share alone and check that the nested lines do not move.

@@ -2,7 +2,9 @@
  * Describes one payment line on a sales ticket, with money amounts as ints and nested lists for
  * payment details, sub-payments and DJD entries. The constructor creates all three lists, so none
  * is null on a new instance. DJDPayInfoList holds further TicketPayItem objects, letting items
- * nest to any depth. Clone makes a shallow copy, so the original and the copy share those lists.
+ * nest to any depth. ShareTaxToDJD passes the tax share of an item down to the items nested in it,
+ * and GetTaxShareItems lists the innermost items, which hold the shares afterwards.
+ * Clone makes a shallow copy, so the original and the copy share those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// construction.
         /// </summary>
         public List<OrderPayitem> PayInfoList;
+        /// <summary>
+        /// The payments nested in this one; each can hold a list of its own. ShareTaxToDJD and
+        /// GetTaxShareItems treat null like an empty list.
+        /// </summary>
         public List<TicketPayItem> DJDPayInfoList;
         public List<DJDInfo1> djdInfoList;
 
@@ -47,6 +53,9 @@
             set { payName = value; }
         }
 
+        /// <summary>
+        /// Also the weight of this item when the item that holds it passes its tax share down.
+        /// </summary>
         private int payAmount;
         public int PayAmount
         {
@@ -104,6 +113,10 @@
             get { return iscoded; }
             set { iscoded = value; }
         }
+        /// <summary>
+        /// Setting this reaches only this item. Call ShareTaxToDJD afterwards to pass the amount
+        /// down to the items in DJDPayInfoList.
+        /// </summary>
         private int payAmount_tax_share;
         //税控付款金额收入分摊
 
@@ -183,9 +196,87 @@
         }
 
         /// <summary>
+        /// Splits PayAmount_tax_share over the items in DJDPayInfoList in proportion to their
+        /// PayAmount, then does the same inside each of them. Shares that the nested items had
+        /// before are overwritten; this item keeps its own. The running total is rounded, not
+        /// each piece, so the pieces always add up. For example, a share of 100 over payments of
+        /// 3333, 3333 and 3334 gives 33, 34 and 33.
+        /// </summary>
+        /// <returns>
+        /// false if the payments at some level add up to 0, which leaves no proportion to split
+        /// by; the items at that level and below it are not changed. Otherwise true, also when
+        /// nothing is nested.
+        /// </returns>
+        public bool ShareTaxToDJD()
+        {
+            if (!HasDJDPay())
+            {
+                return true;
+            }
+
+            decimal payTotal = 0;
+            foreach (TicketPayItem djdPay in this.DJDPayInfoList)
+            {
+                payTotal += djdPay.PayAmount;
+            }
+            if (payTotal == 0)
+            {
+                return false;
+            }
+
+            bool allShared = true;
+            decimal paySoFar = 0;
+            int taxSoFar = 0;
+            foreach (TicketPayItem djdPay in this.DJDPayInfoList)
+            {
+                paySoFar += djdPay.PayAmount;
+                int taxUpToHere = (int)Math.Round(payAmount_tax_share * paySoFar / payTotal, MidpointRounding.AwayFromZero);
+                djdPay.PayAmount_tax_share = taxUpToHere - taxSoFar;
+                taxSoFar = taxUpToHere;
+
+                if (!djdPay.ShareTaxToDJD())
+                {
+                    allShared = false;
+                }
+            }
+            return allShared;
+        }
+
+        /// <summary>
+        /// Lists the innermost items in list order, or only this item when nothing is nested.
+        /// After ShareTaxToDJD has returned true, their PayAmount_tax_share values add up to the
+        /// one of this item.
+        /// </summary>
+        public List<TicketPayItem> GetTaxShareItems()
+        {
+            List<TicketPayItem> items = new List<TicketPayItem>();
+            AddTaxShareItems(items);
+            return items;
+        }
+
+        private void AddTaxShareItems(List<TicketPayItem> items)
+        {
+            if (!HasDJDPay())
+            {
+                items.Add(this);
+                return;
+            }
+            foreach (TicketPayItem djdPay in this.DJDPayInfoList)
+            {
+                djdPay.AddTaxShareItems(items);
+            }
+        }
+
+        private bool HasDJDPay()
+        {
+            return this.DJDPayInfoList != null && this.DJDPayInfoList.Count > 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the int, double and string fields but shares the three lists. For
         /// example, after c = (TicketPayItem)item.Clone() and c.PayInfoList.Add(p),
-        /// item.PayInfoList also contains p.
+        /// item.PayInfoList also contains p. In the same way c.ShareTaxToDJD() changes the nested
+        /// items that item holds, because they are the same objects.
         /// </summary>
         public object Clone() 
         {
